Pausing the game does not really pause the dot. Pause only stops the spin: the Rigidbody keeps falling under gravity, Space and touch still make the dot jump (which starts the spin again), and a running win scene keeps floating the dot and finishes on its half-second timer. The dot should freeze in place on Pause, with its motion kept, input ignored and the win scene held. A matching Resume call should continue from exactly where it stopped. Resetting or stopping the character should also leave it unpaused, so a new round never starts frozen.

Today `Pause` does one thing: it calls `SetDotState(eDotState._eWait)`. In `Update` that only skips the per-frame spin of 1.85 degrees. Everything else carries on. `Update` still calls `updateControls`, because the only early returns before it are the `_bEnable` check and the `updateWin` return during a win, and the comment on `Pause` says so outright. The Rigidbody is never touched, so once the first jump has turned gravity on the dot keeps falling, or keeps rising on the last impulse. A tap during the pause goes through `Jump`, which sets `_eRise` again, so even the spin stop can be undone by the player.

The win scene is not held either. `winScene` waits with `WaitForSeconds(.5f)`, and `updateWin` keeps moving the dot up by 0.165 each frame while `_bUpdateWin` is set. A pause in the middle of a win therefore changes nothing visible, and the coroutine then calls `ResetCharacter` and `_game.GameOver(true)` as usual.

Take a concrete case. The dot is falling with a velocity of (0, -6, 0) and the game is paused. Under the present code the velocity keeps growing downward at gravity's rate, and the dot can reach the floor or an obstacle and trigger `GameOver(false)` while the game is meant to be paused. Under the new code `Pause` stores (0, -6, 0) and the current state, `_eRise`. It makes the Rigidbody kinematic, so gravity and momentum stop acting, and it sets `_eWait`. A Space press is ignored. `Resume` turns kinematic off, puts back (0, -6, 0) and sets `_eRise`, so the fall and the spin continue where they left off.

For freezing the physics I choose `isKinematic` over other ways. Turning `useGravity` off and zeroing the velocity would lose the motion, and mixing it with the existing `useGravity` logic would be wrong anyway, because `useGravity` already carries meaning: it is false until the first jump, and `Jump` uses that to detect the first tap. Leaving `useGravity` alone and switching kinematic on and off keeps that meaning intact. Before going kinematic I read `velocity` and `angularVelocity`, and I assign them back only after kinematic is off again.

Input has to be blocked where it enters. I add a `_bPaused` check in `Update` right after the `_bEnable` check. That one return stops `updateControls`, the spin and `updateWin`, so the win float also stops moving the dot while paused.

The win scene timer needs its own change, because `WaitForSeconds` keeps counting regardless of my flag. I replace it with a loop that adds `Time.deltaTime` to a local counter only on frames where `_bPaused` is false, yields `null` each frame, and exits once the counter reaches 0.5. Take a win that is paused 0.2 s in and held for 3 s. Today it finishes half a second after it starts, whatever happens. With the loop it finishes after 0.5 s of unpaused time. Until then the dot has floated only during the unpaused frames. The comment above still says the dot floats during the 0.5 s wait, which stays true. I add a line saying the wait counts only unpaused frames.

`Pause` and `Resume` both return early when they are already in the state asked for. This matters most for `Pause`. A second call would otherwise read the kinematic body's velocity and overwrite the saved motion, so a later `Resume` would restore the wrong thing. A `Resume` without a prior pause must not invent a velocity or a state, so it does nothing.

Reset and stop need attention. `ResetCharacter` zeroes the velocity and restores the spawn point, and `GameOver(false)` calls it. If that happened during a pause, the dot would stay kinematic and `_bPaused` would stay set, so the next round would ignore all input until someone called `Resume`. `ResetCharacter` would also assign a velocity to a kinematic body. I add a small private `clearPause` that drops the flag and turns kinematic off without restoring the saved motion. I call it at the top of `ResetCharacter`, so its velocity and angular velocity assignments land on a normal body. I also call it at the end of `StopCharacter`. `StopCharacter` does not touch velocity today, and it still does not; it just no longer leaves the dot frozen. The saved velocity and state are simply discarded, which is right after a reset or a stop.

Two smaller cases. If `Pause` is called before the first jump, the saved velocity is zero and gravity is still off, so `Resume` gives back a hovering dot and the first tap turns gravity on as before. Angular velocity is probably zero in practice, because the spin is driven through `eulerAngles` rather than physics. Saving it anyway costs nothing and keeps `Resume` honest if a collision has set some.

For callers, the visible difference is in `Pause`. Game already calls `Pause()` with no arguments, and that still compiles. After it, the dot is now frozen rather than merely not spinning, so Game will probably need to call `Resume()` wherever play continues. Whether every place that pauses today also unpauses still has to be checked in Game. A pause that leads straight to a reset or a stop is covered by `clearPause`. `GetDotType`, `ChangeColor` and the color fields are untouched, so the color tests keep their behaviour.

Tests should pin down several things. Pausing a falling dot and then resuming restores the exact velocity and the previous `_eActualState`. A simulated Space press while paused leaves the velocity and the state unchanged. `Pause` called twice followed by one `Resume` still restores the original motion. `ResetCharacter` and `StopCharacter` both leave the dot non-kinematic and responsive to input. A win that is paused part-way does not call `GameOver(true)` until half a second of unpaused time has passed.

@@ -47,6 +47,15 @@
 		/// </summary>
 		private bool _bStop = false;
 		
+		/// <summary>
+		/// Set by Pause and cleared by Resume, ResetCharacter and StopCharacter. While set, the
+		/// Rigidbody is kinematic, input is ignored and the win scene timer holds.
+		/// </summary>
+		private bool _bPaused = false;
+		private Vector3 _v3PausedVelocity = Vector3.zero;
+		private Vector3 _v3PausedAngularVelocity = Vector3.zero;
+		private eDotState _ePausedState = eDotState._eWait;
+		
 		public eDotState _eActualState = eDotState._eWait;
 		
 		public eColor _eActualColor = eColor._eNO;
@@ -144,6 +153,9 @@
 		_bUpdateWin = false;
 		_bStop = false;
 		
+		// A reset always leaves the dot unpaused, so the next round is not frozen.
+		clearPause();
+		
 		_rigidBody.useGravity = false;
 		
 		_rigidBody.velocity = new Vector3(0, 0, 0);
@@ -240,6 +252,8 @@
 		_eActualState = eDotState._eWait;
 		
 		_bStop = false;
+		
+		clearPause();
 	}
 	
 	public void ChangeColor()
@@ -273,6 +287,12 @@
 	private void Update () 
 	{
 		if (!_bEnable)
+		{
+			return;
+		}
+		
+		// While paused the dot neither takes input, spins nor floats in the win scene.
+		if (_bPaused)
 		{
 			return;
 		}
@@ -452,7 +472,18 @@
 				Win();
 			}
 			
-			yield return new WaitForSeconds(.5f);
+			// The wait only counts frames that are not paused, so a pause holds the win scene too.
+			float fWaited = 0f;
+			
+			while (fWaited < .5f)
+			{
+				if (!_bPaused)
+				{
+					fWaited += Time.deltaTime;
+				}
+				
+				yield return null;
+			}
 			
 			// Each step after the wait checks IsGameOver again, because the Game's state can
 			// change during the wait.
@@ -509,9 +540,52 @@
 	
 		public void Pause()
 		{
-			// Pausing only stops the spin; input still reaches Jump while _bEnable is set.
+			// Pausing freezes the dot where it is: the Rigidbody turns kinematic so gravity and
+			// momentum stop, input is ignored and the spin stops. Resume restores all of it.
+			if (_bPaused)
+			{
+				return;
+			}
+			
+			_bPaused = true;
+			
+			_ePausedState = _eActualState;
+			_v3PausedVelocity = _rigidBody.velocity;
+			_v3PausedAngularVelocity = _rigidBody.angularVelocity;
+			
+			_rigidBody.isKinematic = true;
+			
 			SetDotState(eDotState._eWait);
 		}
 		
+		public void Resume()
+		{
+			if (!_bPaused)
+			{
+				return;
+			}
+			
+			_bPaused = false;
+			
+			_rigidBody.isKinematic = false;
+			_rigidBody.velocity = _v3PausedVelocity;
+			_rigidBody.angularVelocity = _v3PausedAngularVelocity;
+			
+			SetDotState(_ePausedState);
+		}
+		
+		private void clearPause()
+		{
+			// Drops the pause without restoring the saved motion, for resets and stops.
+			if (!_bPaused)
+			{
+				return;
+			}
+			
+			_bPaused = false;
+			
+			_rigidBody.isKinematic = false;
+		}
+		
 	#endregion
 }
